When a pending async action is matched to a frame, the lookup settles on one possible explanation of the value and gives up if no frame fits it. A delegate that leads to a state machine is never matched by its own method, and a task whose state object is a delegate never has its action considered. The frame can be on the stack and still be missed. The lookup should go on to the remaining explanations, in today's order of preference, before reporting nothing. Lookups that already succeed must return the same frame, without extra values being read.

FindFrame today asks TryResolve for a single matcher and scans the call stack with it from startFrom down to index 0. If TryResolve gives null, or the one matcher accepts no frame, the answer is null. The walk through the value therefore has to guess right the first time, and it guesses without knowing what is on the stack.

The guess is made in two places. In the delegate overload the target is resolved first, and any matcher that comes back is returned at once, so GetMethodPropertyAsMetadata is consulted only when the target leads nowhere. In the switch, the task arm evaluates taskRole.GetStateObjectAsDelegate() ?? taskRole.GetAction(), so the action is read only when there is no state delegate at all. Both are sensible as preferences, but they behave as final decisions.

Take a delegate whose target leads to an async state machine, with startFrom at 5. Suppose no frame from 5 to 0 satisfies the StateMachineMoveNextMatcher, while frame 2 runs the delegate's own method. Under the present lines the state machine matcher is the only one produced, the loop runs out, and the result is null. With the new lines the state machine matcher fails in the same way, then the delegate's MethodFrameMatcher is tried and callStack[2] comes back.

The task case can fail even earlier. Suppose the state object is a delegate with two bound targets, and the action is a delegate with one target whose method runs in frame 4. Today the state delegate is not null, so the action is never read; the count differs from 1, so there is no matcher and FindFrame returns null. With the new lines the state branch produces nothing, the action branch produces its method matcher (assuming its target is a plain closure object), and a scan from 6 finds callStack[4].

So the walk should yield an ordered sequence of matchers instead of one, and FindFrame should try each in turn. The order is what keeps present successes intact. For a delegate, everything the target yields comes before the delegate's own method; for a task, everything from the state delegate comes before anything from the action. The first element of the sequence is then the matcher that TryResolve returns today whenever it returns one, unless a delegate's target leads to a task whose state delegate yields nothing while its action yields a matcher, and outside that case a lookup that succeeds now succeeds with the same matcher and the same frame.

I considered merging the matchers into one pass over the stack, accepting a frame if any of them likes it. That would change existing answers. If the state machine frame is at index 1 and the delegate's method is at index 3, a scan from 5 returns frame 1 today; a merged scan would stop at 3. Running a full scan per matcher keeps preference ahead of position, at the price of another short pass over frames already in memory.

The sequence also has to be lazy. These getters read values out of the debugged process, which is probably the expensive part of a lookup. If the delegate overload and the task branch are iterators, the method metadata and the action are fetched only once the preferred matchers have failed to find a frame. A lookup that succeeds on its first matcher reads what it reads now, unless a task's state delegate yielded nothing on the way and the action had to be read as well. Collecting everything into a list first would be simpler to step through, but it would make every successful lookup pay for alternatives it does not need.

Branching makes the visited set matter in a new way. The present guard records the id before checking the depth, which does no harm while the walk follows a single line. With two branches out of a task, a value cut off by depth on the state side would be marked as seen and then refused on the action side, even if reached there by a shorter path. I therefore test the depth before recording the id. A value that was followed just above the limit still is not followed again from a shallower level; tracking the best depth per id would cover that, but it seems excessive for graphs that should rarely get near 20 levels.

Termination holds as before. Every value that passes the guard is recorded once, a repeat gives an empty sequence, and the depth limit still applies to each branch. The task helper receives depth + 1 from its arm and hands that same level to both branches, so reaching the state delegate or the action costs exactly what it costs now. A cycle can make the same delegate method appear twice in the sequence, which means at most a redundant scan with the same negative outcome, and I do not think it deserves its own bookkeeping.

The single-link arms of the switch need no change, because they simply pass on whatever the deeper call gives them. That is the main reason I keep the name TryResolve for the private overloads: only the state machine arm, the task arm and the default arm change meaning. The state machine arm wraps its matcher in a one-element array, and the empty case uses Enumerable.Empty, which calls for System.Linq.

A negative startFrom deserves a word. The overload that takes a frame passes frame.Index - 1, which is -1 for the frame at index 0. Today a matcher is resolved and the loop body never runs. With a sequence, every alternative would be read and tried against nothing, so FindFrame returns null up front in that case. The result is the same null, and fewer values are read.

Callers will notice some differences, all in the direction the task asks for. The continuation frame and the thread-local execution frame each try FindFrame on an action value first, then use ?? to fall back to the overload taking the action frame. When the first lookup now finds a frame where it used to give null, that frame is used and the fallback does not run. Inside the frame overload, a match through the this object can likewise appear where the code used to move on to its later steps.

Two limits stay deliberately. A delegate whose bound count is not 1 still gives nothing, since choosing among several targets is a different question. A delegate whose target is null also still gives nothing, although its method might be known; matching on it could produce frames in situations unrelated to this problem, and that should be decided separately. The comments that describe a single resulting matcher, a task falling back to its action, and the id being recorded before the depth check all become false, so they have to be rewritten along with the code.

Tests should pin the two examples above, each expecting the frame that is missed today. The ordering needs a case with the state machine at index 1 and the delegate method at index 3, expecting index 1. Laziness can be checked by asserting that a task's action is not requested when the state delegate already matches. I would add a cyclic value that matches no frame, to show that the lookup ends with null, and a call with startFrom at -1 that returns null without touching the value's links.

@@ -1,10 +1,11 @@
 /*
  * Finds the call-stack frame that a pending async action will run in. A task, continuation, box,
  * runner or delegate value is followed link by link through its typed decorator roles. The walk
- * ends at an async state machine or a single delegate's method, which becomes a frame matcher.
- * FindFrame then scans from a start index toward index 0 and returns the first frame that the
- * matcher accepts. A set of visited unique ids and a depth limit bound the walk through cyclic or
- * deep value graphs.
+ * yields a frame matcher for each async state machine and each single delegate's method it meets,
+ * in order of preference. FindFrame takes the matchers one at a time, scans from a start index
+ * toward index 0 with each, and returns the first frame that a matcher accepts. A less preferred
+ * matcher is only produced when those before it found no frame. A set of visited unique ids and a
+ * depth limit bound the walk through cyclic or deep value graphs.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Async.Parser.FrameMatchers;
@@ -20,6 +21,7 @@
 using Mono.Debugging.Client.Values.Render;
 using Mono.Debugging.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mono.Debugging.Async.Parser.TaskActionResolvers {
     [DebuggerSessionComponent]
@@ -37,17 +39,20 @@
             [CanBeNull] IObjectValueRole<TValue> valueRole,
             [NotNull] IReadOnlyList<IStackFrame<TStackFrame>> callStack,
             int startFrom) {
-            // Each lookup starts with a fresh visited set at depth 0, so nothing carries over
-            // between calls.
-            var matcher = this.TryResolve(valueRole, this.session.EvaluationOptions, new HashSet<long>(), 0);
-            if (matcher == null) {
+            // With no frame to scan, no matcher can succeed, so the value is not walked at all.
+            if (startFrom < 0) {
                 return null;
             }
 
-            for (int frameIndex = startFrom; frameIndex >= 0; frameIndex--)
-                if (matcher.Matches(classifier, callStack[frameIndex])) {
-                    return callStack[frameIndex];
+            // Each lookup starts with a fresh visited set at depth 0, so nothing carries over
+            // between calls. The order of the matchers outranks the position of the frames: a
+            // preferred matcher scans the whole range before the next one is asked for.
+            foreach (var matcher in this.TryResolve(valueRole, this.session.EvaluationOptions, new HashSet<long>(), 0)) {
+                var matchedFrame = FindMatchingFrame(classifier, matcher, callStack, startFrom);
+                if (matchedFrame != null) {
+                    return matchedFrame;
                 }
+            }
 
             return null;
         }
@@ -89,78 +94,100 @@
         }
 
         [CanBeNull]
-        private IFrameMatcher<TStackFrame> TryResolve(
+        private static IStackFrame<TStackFrame> FindMatchingFrame(
+            [NotNull] IAsyncFramesClassifier classifier,
+            [NotNull] IFrameMatcher<TStackFrame> matcher,
+            [NotNull] IReadOnlyList<IStackFrame<TStackFrame>> callStack,
+            int startFrom) {
+            for (int frameIndex = startFrom; frameIndex >= 0; frameIndex--)
+                if (matcher.Matches(classifier, callStack[frameIndex])) {
+                    return callStack[frameIndex];
+                }
+
+            return null;
+        }
+
+        [NotNull]
+        private IEnumerable<IFrameMatcher<TStackFrame>> TryResolve(
             [CanBeNull] IObjectValueRole<TValue> valueRole,
             [NotNull] IValueFetchOptions options,
             [NotNull] HashSet<long> visited,
             int depth) {
-            // Returning null for a value already seen breaks reference cycles. The id is recorded
-            // before the depth check, so a value cut off by depth still counts as visited.
-            if (valueRole == null || !visited.Add(valueRole.UniqueId)) {
-                return null;
-            }
-
-            if (depth >= MAX_SEARCH_DEPTH) {
-                return null;
+            // Yielding nothing for a value already seen breaks reference cycles. The id is recorded
+            // only after the depth check, so a value cut off by depth on one branch of a task can
+            // still be followed when the other branch reaches it by a shorter path.
+            if (valueRole == null || depth >= MAX_SEARCH_DEPTH || !visited.Add(valueRole.UniqueId)) {
+                return Enumerable.Empty<IFrameMatcher<TStackFrame>>();
             }
 
             // Arms are tried in order, so a role that fits several patterns takes the first. Each
             // wrapper arm unwraps one link and recurses one level deeper, and only a state machine
-            // yields a matcher directly. A task prefers its state object viewed as a delegate and
-            // falls back to its action.
+            // yields a matcher directly. A task is the one role that branches, into its state
+            // object viewed as a delegate and its action.
             return valueRole switch {
                 IDelegateValueRole<TValue> delegateValueRole  => this.TryResolve(delegateValueRole, options, visited, depth + 1),
-                AsyncStateMachineDecorator<TValue>            => new StateMachineMoveNextMatcher<TStackFrame>(),
+                AsyncStateMachineDecorator<TValue>            => new IFrameMatcher<TStackFrame>[] { new StateMachineMoveNextMatcher<TStackFrame>() },
                 AsyncStateMachineBoxDecorator<TValue> boxRole => this.TryResolve(boxRole.GetStateMachine(), options, visited, depth + 1),
                 MoveNextRunnerDecorator<TValue> runnerRole    => this.TryResolve(runnerRole.GetStateMachine(), options, visited, depth + 1),
                 AwaitTaskContinuationDecorator<TValue> role   => this.TryResolve(role.GetAction(), options, visited, depth + 1),
                 ContinueWithTaskContinuationDecorator<TValue> continuationRole =>
                     this.TryResolve(continuationRole.GetContinuationTask(), options, visited, depth + 1),
                 ContinuationWrapperDecorator<TValue>     wrapperRole => this.TryResolve(wrapperRole.GetContinuationAction(), options, visited, depth + 1),
-                TaskDecorator<TValue> taskRole               => this.TryResolve(taskRole.GetStateObjectAsDelegate() ?? taskRole.GetAction(), options, visited, depth + 1),
-                _                                             => null,
+                TaskDecorator<TValue> taskRole                => this.TryResolveTask(taskRole, options, visited, depth + 1),
+                _                                             => Enumerable.Empty<IFrameMatcher<TStackFrame>>(),
             };
         }
 
-        [CanBeNull]
-        private IFrameMatcher<TStackFrame> TryResolve(
+        [NotNull]
+        private IEnumerable<IFrameMatcher<TStackFrame>> TryResolveTask(
+            [NotNull] TaskDecorator<TValue> taskRole,
+            [NotNull] IValueFetchOptions options,
+            [NotNull] HashSet<long> visited,
+            int depth) {
+            // The state object often carries the delegate that the action merely invokes, so it goes
+            // first. The action is read only when nothing from the state object matched a frame.
+            foreach (var matcher in this.TryResolve(taskRole.GetStateObjectAsDelegate(), options, visited, depth))
+                yield return matcher;
+
+            foreach (var matcher in this.TryResolve(taskRole.GetAction(), options, visited, depth))
+                yield return matcher;
+        }
+
+        [NotNull]
+        private IEnumerable<IFrameMatcher<TStackFrame>> TryResolve(
             [CanBeNull] IDelegateValueRole<TValue> delegateValueRole,
             [NotNull] IValueFetchOptions options,
             [NotNull] HashSet<long> visited,
             int depth) {
             if (delegateValueRole == null) {
-                return null;
+                yield break;
             }
 
             // Only a delegate with exactly one bound target is followed. A count of zero or
             // several gives no matcher.
             if (delegateValueRole.GetBoundedDelegatesCount(options) != 1)
-                return null;
+                yield break;
 
             var target = delegateValueRole.GetTarget(options);
             if (target == null) {
-                return null;
+                yield break;
             }
 
-            // The target is resolved first, so a target that leads to any matcher outranks
-            // matching by the delegate's own method.
-            var matcher = this.TryResolve(target, options, visited, depth + 1);
-            if (matcher != null) {
-                return matcher;
-            }
+            // The target is resolved first, so every matcher it leads to outranks matching by the
+            // delegate's own method, which is read only when none of them found a frame.
+            foreach (var matcher in this.TryResolve(target, options, visited, depth + 1))
+                yield return matcher;
 
             var metadataMethod = delegateValueRole.GetMethodPropertyAsMetadata(options);
             if (metadataMethod != null)
-                return new MethodFrameMatcher<TValue, TStackFrame>(metadataMethod);
-
-            return null;
+                yield return new MethodFrameMatcher<TValue, TStackFrame>(metadataMethod);
         }
 
         private DebuggerSession<TValue> session;
 
         /// <summary>
-        /// Bounds the walk. Each delegate hop uses two levels: one to enter the delegate overload
-        /// and one for its target.
+        /// Bounds each branch of the walk. Each delegate hop uses two levels: one to enter the
+        /// delegate overload and one for its target. Both branches of a task start at the same level.
         /// </summary>
         private const int MAX_SEARCH_DEPTH = 20;
     }
